Which class a ladder unit gets is spelled out four times over, once for a new unit and once each for the binary stream, XML and the file header, and the set of types that count as special repeats most of it again. Forgetting a type in one of these places raises no error: that way of creating the unit quietly gives a plain one. We want each unit class with data of its own to be declared once, with all its ways of creation together, and everything else to follow from that. Every type must keep the class and special status it has today.

There are four Create overloads, and each carries its own switch from the unit type to a class. The cases are the same seventeen classes plus the four EXPR types each time, and only the constructor arguments differ. Beside them stands specialtypes, a HashSet that names nearly the same types again for IsSpecial. So one fact, that DVIT belongs to DVITModel for instance, is written in four switches and implied by a fifth list.

The trouble is the way an omission behaves. Each switch ends in a default that returns a plain LadderUnitModel, which is right for ordinary contacts and boxes. It also means a class missing from one switch compiles and runs. Suppose a new class is put into the type, XML and stream switches but not into the header one. A unit of it works in the editor, and when it comes back from a header it is a plain unit without its own data. Nothing points at the line that was forgotten.

The lists are in step today as far as I can check case by case, so this is no repair of a wrong result. It removes the condition under which a wrong result arises silently. That sets the bar: every type has to come out exactly as it does now, including the oddities, and the gain lies in there being one place to touch.

The shape I settle on is a small private class, UnitMaker, which holds four delegates: make empty, read from the stream, read from XML, read from a header. A dictionary maps a type to its UnitMaker. The constructor takes all four delegates as required arguments, so an entry that leaves one out does not compile. That is the property the switches lack, and it is the main reason for grouping by class and not by source.

A shorter road is tempting: create the empty unit by type and then call Load on it, which would need only one switch. I do not take it. The loading constructors of the subclasses may well differ from their empty ones in what they set up, and running the empty constructor first could leave defaults behind that Load then adds to. That would have to be checked in every subclass. Calling the very constructors that are called today avoids the question.

Reflection over constructors is the other shortcut, and it fits badly. PLSRModel takes no name in its stream constructor while the others do, and EXPRModel takes the type in its empty one. Lambdas absorb both differences in plain sight, and the compiler checks them. The DPLSRD entry simply ignores the name, and the EXPR maker passes the type through.

EXPR, EXPRD, EXPRF and EXPRB share one class, so they share one UnitMaker instance held in a field ahead of the table. Static fields with initialisers run in textual order within a class declared in a single piece, so expr is set before the table reads it. I keep that order deliberately, because the reverse would store nulls under the four keys, and those four types would then come out as plain units.

Where the table lives matters as well. LadderUnitModel is a partial class, and the order of static initialisers between the parts of a partial class is not defined. If another part creates a unit while its own static fields are being set, a table that is a plain static field here could still be null. Inside UnitMaker the table belongs to a separate type, which the runtime initialises before its first use, so Create always finds it filled.

The comment types need care. Only the overload that takes a type knows UNITCOMMENT and LINECOMMENT; the three loading overloads hand them to the default and return a plain unit. I keep that as it is. Their two cases stay in the switch of the first overload, ahead of the table lookup, and still go through CreateUnitComment and CreateLineComment, so the separation that keeps WPF text out of the factory holds. Giving them table entries would oblige me to supply loading constructors that may not exist, and it would also make them special.

IsSpecial can now follow from the table, but not by simple membership, because the two sets differ at both ends. LINEEXTEND and LINEEXTENDTARGET have classes of their own yet are absent from specialtypes, while POLYLINEF and POLYLINEI are in specialtypes yet have no case in any Create. I write these four out as explicit cases and let the table answer for the rest. The default for a newly registered class is then special, which is the likelier truth for a class that exists to carry data. FBDUnitModel asks its core this question, so the answers must not shift.

Take DVIT as a first example. Today Create by type hits its case and returns new DVITModel(parent), and the header overload returns new DVITModel(parent, header). Under the new code UnitMaker.Of finds the DVIT entry, and New or FromHeader runs the same constructor with the same arguments. IsSpecial gives true both times, first because the set contains DVIT and then because an entry exists.

CALLM is the opposite example, and FBDCALLMModel really does create it by type. It has no case today, so the default returns new LadderUnitModel(parent, type). In the new code Of returns null, the null-conditional call gives null, and the right side of the ?? builds the same plain unit; IsSpecial is false in both. For LINEEXTEND the class is LadderExtendLineSource before and after, and IsSpecial stays false thanks to its explicit case.

Errors keep their place too. The stream overload still reads the name and then the length before it looks the name up in TypeOfNames, so an unknown mnemonic fails at the same point with the same exception. Exceptions from a constructor pass through a delegate unchanged. No maker returns null, since each one is a new expression, so the ?? never builds a second unit after a maker has already consumed the stream. A type entered twice in the table makes the dictionary initialiser throw on first use, which is louder than I need but better than silence.

A test should pin down the mapping itself. For each type in the table I would create a unit by type, save it to XML, to a stream and to a header, load each back, and assert that the runtime class is the same as that of the first unit. A second test should fix IsSpecial for the awkward cases, false for LINEEXTEND, LINEEXTENDTARGET, UNITCOMMENT and CALLM, true for EXPRB and DPLSRD. POLYLINEF and POLYLINEI should be true as well, even though Create makes them plain units.

@@ -18,7 +18,8 @@
     /// operand per format of its instruction. A unit saves to XML, to the binary stream (its
     /// mnemonic first, so Create can pick the class) and to a file header. The constructors build
     /// the operands, set Parent, and then load, so overrides of Parent and Load see the operands
-    /// and whatever the Parent override set up.
+    /// and whatever the Parent override set up. A subclass with data of its own is declared once,
+    /// in the table of UnitMaker, from which every Create takes it.
     /// </summary>
     public partial class LadderUnitModel : ILadderUnitModel, INotifyPropertyChanged, IDisposable
     {
@@ -90,27 +91,9 @@
         {
             switch (type)
             {
-                case Types.CALL: return new CALLModel(parent);
-                case Types.ATCH: return new ATCHModel(parent);
-                case Types.HSCS: return new HSCSModel(parent);
-                case Types.EHSCS: return new EHSCSModel(parent);
-                case Types.ZRNR: return new ZRNRModel(parent);
-                case Types.ECAM: return new ECAMModel(parent);
-                case Types.HMIPLINE: return new HMIPLINEModel(parent);
-                case Types.DPLSRD: return new PLSRModel(parent);
-                case Types.DVIT: return new DVITModel(parent);
-                case Types.EPID: return new EPIDModel(parent);
-                case Types.TECAM_DATASET: return new TECAMDataSetModel(parent);
-                case Types.ARCF: return new ARCHFModel(parent);
-                case Types.ARCI: return new ARCHIModel(parent);
-                case Types.LINEF: return new LINEFModel(parent);
-                case Types.LINEI: return new LINEIModel(parent);
-                case Types.LINEEXTEND: return new LadderExtendLineSource(parent);
-                case Types.LINEEXTENDTARGET: return new LadderExtendLineTarget(parent);
-                case Types.EXPR: case Types.EXPRD: case Types.EXPRF: case Types.EXPRB: return new EXPRModel(parent, type);
                 case Types.UNITCOMMENT: return CreateUnitComment(parent);
                 case Types.LINECOMMENT: return CreateLineComment(parent);
-                default: return new LadderUnitModel(parent, type);
+                default: return UnitMaker.Of(type)?.New(parent, type) ?? new LadderUnitModel(parent, type);
             }
         }
 
@@ -127,28 +110,8 @@
         {
             string name = reader.ReadString();
             int attr_len = reader.ReadInt32();
-            switch (TypeOfNames[name])
-            {
-                case Types.CALL: return new CALLModel(parent, reader, attr_len, name);
-                case Types.ATCH: return new ATCHModel(parent, reader, attr_len, name);
-                case Types.HSCS: return new HSCSModel(parent, reader, attr_len, name);
-                case Types.EHSCS: return new EHSCSModel(parent, reader, attr_len, name);
-                case Types.ZRNR: return new ZRNRModel(parent, reader, attr_len, name);
-                case Types.ECAM: return new ECAMModel(parent, reader, attr_len, name);
-                case Types.HMIPLINE: return new HMIPLINEModel(parent, reader, attr_len, name);
-                case Types.DPLSRD: return new PLSRModel(parent, reader, attr_len);
-                case Types.DVIT: return new DVITModel(parent, reader, attr_len, name);
-                case Types.EPID: return new EPIDModel(parent, reader, attr_len, name);
-                case Types.TECAM_DATASET: return new TECAMDataSetModel(parent, reader, attr_len, name);
-                case Types.ARCF: return new ARCHFModel(parent, reader, attr_len, name);
-                case Types.ARCI: return new ARCHIModel(parent, reader, attr_len, name);
-                case Types.LINEF: return new LINEFModel(parent, reader, attr_len, name);
-                case Types.LINEI: return new LINEIModel(parent, reader, attr_len, name);
-                case Types.LINEEXTEND: return new LadderExtendLineSource(parent, reader, attr_len, name);
-                case Types.LINEEXTENDTARGET: return new LadderExtendLineTarget(parent, reader, attr_len, name);
-                case Types.EXPR: case Types.EXPRD: case Types.EXPRF: case Types.EXPRB: return new EXPRModel(parent, reader, attr_len, name);
-                default: return new LadderUnitModel(parent, reader, attr_len, name);
-            }
+            return UnitMaker.Of(TypeOfNames[name])?.Read(parent, reader, attr_len, name)
+                ?? new LadderUnitModel(parent, reader, attr_len, name);
         }
 
         /// <summary>
@@ -156,28 +119,8 @@
         /// </summary>
         public static LadderUnitModel Create(LadderNetworkModel parent, XElement xele)
         {
-            switch (TypeOfNames[(string)xele.Attribute("Type")])
-            {
-                case Types.CALL: return new CALLModel(parent, xele);
-                case Types.ATCH: return new ATCHModel(parent, xele);
-                case Types.HSCS: return new HSCSModel(parent, xele);
-                case Types.EHSCS: return new EHSCSModel(parent, xele);
-                case Types.ZRNR: return new ZRNRModel(parent, xele);
-                case Types.ECAM: return new ECAMModel(parent, xele);
-                case Types.HMIPLINE: return new HMIPLINEModel(parent, xele);
-                case Types.DPLSRD: return new PLSRModel(parent, xele);
-                case Types.DVIT: return new DVITModel(parent, xele);
-                case Types.EPID: return new EPIDModel(parent, xele);
-                case Types.TECAM_DATASET: return new TECAMDataSetModel(parent, xele);
-                case Types.ARCF: return new ARCHFModel(parent, xele);
-                case Types.ARCI: return new ARCHIModel(parent, xele);
-                case Types.LINEF: return new LINEFModel(parent, xele);
-                case Types.LINEI: return new LINEIModel(parent, xele);
-                case Types.LINEEXTEND: return new LadderExtendLineSource(parent, xele);
-                case Types.LINEEXTENDTARGET: return new LadderExtendLineTarget(parent, xele);
-                case Types.EXPR: case Types.EXPRD: case Types.EXPRF: case Types.EXPRB: return new EXPRModel(parent, xele);
-                default: return new LadderUnitModel(parent, xele);
-            }
+            return UnitMaker.Of(TypeOfNames[(string)xele.Attribute("Type")])?.FromXml(parent, xele)
+                ?? new LadderUnitModel(parent, xele);
         }
 
         /// <summary>
@@ -185,43 +128,25 @@
         /// </summary>
         public static LadderUnitModel Create(LadderNetworkModel parent, LadderUnitHeader header)
         {
-            switch ((Types)header.wType)
-            {
-                case Types.CALL: return new CALLModel(parent, header);
-                case Types.ATCH: return new ATCHModel(parent, header);
-                case Types.HSCS: return new HSCSModel(parent, header);
-                case Types.EHSCS: return new EHSCSModel(parent, header);
-                case Types.ZRNR: return new ZRNRModel(parent, header);
-                case Types.ECAM: return new ECAMModel(parent, header);
-                case Types.HMIPLINE: return new HMIPLINEModel(parent, header);
-                case Types.DPLSRD: return new PLSRModel(parent, header);
-                case Types.DVIT: return new DVITModel(parent, header);
-                case Types.EPID: return new EPIDModel(parent, header);
-                case Types.TECAM_DATASET: return new TECAMDataSetModel(parent, header);
-                case Types.ARCF: return new ARCHFModel(parent, header);
-                case Types.ARCI: return new ARCHIModel(parent, header);
-                case Types.LINEF: return new LINEFModel(parent, header);
-                case Types.LINEI: return new LINEIModel(parent, header);
-                case Types.LINEEXTEND: return new LadderExtendLineSource(parent, header);
-                case Types.LINEEXTENDTARGET: return new LadderExtendLineTarget(parent, header);
-                case Types.EXPR: case Types.EXPRD: case Types.EXPRF: case Types.EXPRB: return new EXPRModel(parent, header);
-                default: return new LadderUnitModel(parent, header);
-            }
-        }
-
-        /// <summary>
-        /// Units of these types keep data of their own besides their operands.
-        /// </summary>
-        private static readonly HashSet<Types> specialtypes = new HashSet<Types>
-        {
-            Types.CALL, Types.ATCH, Types.HSCS, Types.EHSCS, Types.ZRNR, Types.ECAM, Types.HMIPLINE, Types.DPLSRD,
-            Types.DVIT, Types.EPID, Types.TECAM_DATASET, Types.ARCF, Types.ARCI, Types.LINEF, Types.LINEI,
-            Types.POLYLINEF, Types.POLYLINEI, Types.EXPR, Types.EXPRD, Types.EXPRF, Types.EXPRB
-        };
-
+            return UnitMaker.Of((Types)header.wType)?.FromHeader(parent, header)
+                ?? new LadderUnitModel(parent, header);
+        }
+
+        /// <summary>
+        /// The unit keeps data of its own besides its operands. That holds for the types in the
+        /// table of UnitMaker except LINEEXTEND and LINEEXTENDTARGET, and for POLYLINEF and
+        /// POLYLINEI, which have no entry there.
+        /// </summary>
         public bool IsSpecial()
         {
-            return specialtypes.Contains(type);
+            switch (type)
+            {
+                case Types.LINEEXTEND:
+                case Types.LINEEXTENDTARGET: return false;
+                case Types.POLYLINEF:
+                case Types.POLYLINEI: return true;
+                default: return UnitMaker.Of(type) != null;
+            }
         }
 
         #endregion
@@ -724,6 +649,145 @@
 
         #endregion
 
+        #region Unit makers
+
+        /// <summary>
+        /// The ways to make a unit of one subclass: empty, from the binary stream, from XML and
+        /// from a file header. A type without an entry in the table is a plain unit; only the
+        /// comment types are made by Create itself. The table is kept in this class, not among the
+        /// static fields of LadderUnitModel, so that it is filled whenever Create first asks for it.
+        /// </summary>
+        private sealed class UnitMaker
+        {
+            public readonly Func<LadderNetworkModel, Types, LadderUnitModel> New;
+            public readonly Func<LadderNetworkModel, BinaryReader, int, string, LadderUnitModel> Read;
+            public readonly Func<LadderNetworkModel, XElement, LadderUnitModel> FromXml;
+            public readonly Func<LadderNetworkModel, LadderUnitHeader, LadderUnitModel> FromHeader;
+
+            private UnitMaker(
+                Func<LadderNetworkModel, Types, LadderUnitModel> _new,
+                Func<LadderNetworkModel, BinaryReader, int, string, LadderUnitModel> _read,
+                Func<LadderNetworkModel, XElement, LadderUnitModel> _fromxml,
+                Func<LadderNetworkModel, LadderUnitHeader, LadderUnitModel> _fromheader)
+            {
+                New = _new;
+                Read = _read;
+                FromXml = _fromxml;
+                FromHeader = _fromheader;
+            }
+
+            // Shared by the four EXPR types; has to stand before the table, which reads it.
+            private static readonly UnitMaker expr = new UnitMaker(
+                (p, t) => new EXPRModel(p, t),
+                (p, reader, len, name) => new EXPRModel(p, reader, len, name),
+                (p, xele) => new EXPRModel(p, xele),
+                (p, header) => new EXPRModel(p, header));
+
+            private static readonly Dictionary<Types, UnitMaker> table = new Dictionary<Types, UnitMaker>
+            {
+                { Types.CALL, new UnitMaker(
+                    (p, t) => new CALLModel(p),
+                    (p, reader, len, name) => new CALLModel(p, reader, len, name),
+                    (p, xele) => new CALLModel(p, xele),
+                    (p, header) => new CALLModel(p, header)) },
+                { Types.ATCH, new UnitMaker(
+                    (p, t) => new ATCHModel(p),
+                    (p, reader, len, name) => new ATCHModel(p, reader, len, name),
+                    (p, xele) => new ATCHModel(p, xele),
+                    (p, header) => new ATCHModel(p, header)) },
+                { Types.HSCS, new UnitMaker(
+                    (p, t) => new HSCSModel(p),
+                    (p, reader, len, name) => new HSCSModel(p, reader, len, name),
+                    (p, xele) => new HSCSModel(p, xele),
+                    (p, header) => new HSCSModel(p, header)) },
+                { Types.EHSCS, new UnitMaker(
+                    (p, t) => new EHSCSModel(p),
+                    (p, reader, len, name) => new EHSCSModel(p, reader, len, name),
+                    (p, xele) => new EHSCSModel(p, xele),
+                    (p, header) => new EHSCSModel(p, header)) },
+                { Types.ZRNR, new UnitMaker(
+                    (p, t) => new ZRNRModel(p),
+                    (p, reader, len, name) => new ZRNRModel(p, reader, len, name),
+                    (p, xele) => new ZRNRModel(p, xele),
+                    (p, header) => new ZRNRModel(p, header)) },
+                { Types.ECAM, new UnitMaker(
+                    (p, t) => new ECAMModel(p),
+                    (p, reader, len, name) => new ECAMModel(p, reader, len, name),
+                    (p, xele) => new ECAMModel(p, xele),
+                    (p, header) => new ECAMModel(p, header)) },
+                { Types.HMIPLINE, new UnitMaker(
+                    (p, t) => new HMIPLINEModel(p),
+                    (p, reader, len, name) => new HMIPLINEModel(p, reader, len, name),
+                    (p, xele) => new HMIPLINEModel(p, xele),
+                    (p, header) => new HMIPLINEModel(p, header)) },
+                { Types.DPLSRD, new UnitMaker(
+                    (p, t) => new PLSRModel(p),
+                    (p, reader, len, name) => new PLSRModel(p, reader, len),
+                    (p, xele) => new PLSRModel(p, xele),
+                    (p, header) => new PLSRModel(p, header)) },
+                { Types.DVIT, new UnitMaker(
+                    (p, t) => new DVITModel(p),
+                    (p, reader, len, name) => new DVITModel(p, reader, len, name),
+                    (p, xele) => new DVITModel(p, xele),
+                    (p, header) => new DVITModel(p, header)) },
+                { Types.EPID, new UnitMaker(
+                    (p, t) => new EPIDModel(p),
+                    (p, reader, len, name) => new EPIDModel(p, reader, len, name),
+                    (p, xele) => new EPIDModel(p, xele),
+                    (p, header) => new EPIDModel(p, header)) },
+                { Types.TECAM_DATASET, new UnitMaker(
+                    (p, t) => new TECAMDataSetModel(p),
+                    (p, reader, len, name) => new TECAMDataSetModel(p, reader, len, name),
+                    (p, xele) => new TECAMDataSetModel(p, xele),
+                    (p, header) => new TECAMDataSetModel(p, header)) },
+                { Types.ARCF, new UnitMaker(
+                    (p, t) => new ARCHFModel(p),
+                    (p, reader, len, name) => new ARCHFModel(p, reader, len, name),
+                    (p, xele) => new ARCHFModel(p, xele),
+                    (p, header) => new ARCHFModel(p, header)) },
+                { Types.ARCI, new UnitMaker(
+                    (p, t) => new ARCHIModel(p),
+                    (p, reader, len, name) => new ARCHIModel(p, reader, len, name),
+                    (p, xele) => new ARCHIModel(p, xele),
+                    (p, header) => new ARCHIModel(p, header)) },
+                { Types.LINEF, new UnitMaker(
+                    (p, t) => new LINEFModel(p),
+                    (p, reader, len, name) => new LINEFModel(p, reader, len, name),
+                    (p, xele) => new LINEFModel(p, xele),
+                    (p, header) => new LINEFModel(p, header)) },
+                { Types.LINEI, new UnitMaker(
+                    (p, t) => new LINEIModel(p),
+                    (p, reader, len, name) => new LINEIModel(p, reader, len, name),
+                    (p, xele) => new LINEIModel(p, xele),
+                    (p, header) => new LINEIModel(p, header)) },
+                { Types.LINEEXTEND, new UnitMaker(
+                    (p, t) => new LadderExtendLineSource(p),
+                    (p, reader, len, name) => new LadderExtendLineSource(p, reader, len, name),
+                    (p, xele) => new LadderExtendLineSource(p, xele),
+                    (p, header) => new LadderExtendLineSource(p, header)) },
+                { Types.LINEEXTENDTARGET, new UnitMaker(
+                    (p, t) => new LadderExtendLineTarget(p),
+                    (p, reader, len, name) => new LadderExtendLineTarget(p, reader, len, name),
+                    (p, xele) => new LadderExtendLineTarget(p, xele),
+                    (p, header) => new LadderExtendLineTarget(p, header)) },
+                { Types.EXPR, expr },
+                { Types.EXPRD, expr },
+                { Types.EXPRF, expr },
+                { Types.EXPRB, expr }
+            };
+
+            /// <summary>
+            /// The maker of the type, null if its units are plain ones.
+            /// </summary>
+            public static UnitMaker Of(Types type)
+            {
+                UnitMaker maker;
+                return table.TryGetValue(type, out maker) ? maker : null;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
